None of the four TranslateManager constructors does anything. A factory or path provider passed in is thrown away, the limitMeasHist argument is ignored, and _limitFor32Bit is never set from the process the manager runs in. Every manager therefore starts with empty state, whichever overload the caller picked.

Each constructor should keep what it is given. The manager should remember whether measurement history is limited to one file, and should set the 32-bit limit from the bitness of the running process. The doc comments should then describe what each overload really sets up.

All four constructors have an empty body. _factory is readonly, so it can only be set in a constructor, and none of them sets it. A manager built with a factory therefore holds null for its whole life. _pathProvider could in principle be assigned later by another member of the partial class, but nothing here ties it to the argument the caller handed in. The limitMeasHist parameter appears on three overloads, is documented as "If true, limit measurement history to one file", and is then discarded. _limitFor32Bit is never initialised, so it is always false. The summaries also overstate things: they say the constructors "initialize the Solver and pathProvider" when nothing is initialised at all.

I want one constructor to do the work and the others to chain to it. The three-argument overload already takes everything: factory, path provider and the history flag. I give it a real body that stores factory, pathProvider and limitMeasHist, and computes _limitFor32Bit. The parameterless, path-provider-only and factory-only overloads become `: this(...)` calls that pass null for whatever they were not given and forward limitMeasHist. Four separate bodies that each assign fields would drift apart as soon as someone adds a field. Chaining keeps a single place where state is set.

There is no field for the history limit yet. _limitFor32Bit looks tempting, but its name is about process bitness and has nothing to do with how many history files are kept. Putting the caller's choice there would mix two concerns. So I add a readonly _limitMeasHist next to the other fields. It is a constructor-time decision, and readonly matches how _factory is treated. _limitFor32Bit, on the other hand, is probably meant to reflect whether the process is 32-bit, so I set it to !Environment.Is64BitProcess. It stays non-readonly, as its own comment says, so the rest of the partial class can still override it after construction. That call needs `using System;`.

For the chained calls I cast null explicitly, as in (ITranslatorFactory)null and (IPathProvider)null. With three arguments, only the full overload matches anyway. The casts just make the intent obvious and guard against a future overload adding ambiguity. The parameterless constructor forwards true, the same default the other overloads declare. The NoInlining attributes stay on every overload. Whatever reason they exist for still applies, and chaining does not change it.

A worked example: new TranslateManager(factory, false). Today this leaves _factory null, _pathProvider null and _limitFor32Bit false, and the false for history limiting is lost. With the new code, _factory is the passed factory, _pathProvider is null, _limitMeasHist is false, and _limitFor32Bit is true in a 32-bit process and false in a 64-bit one. Another example: new TranslateManager(). Today every field is at its default. Afterwards, factory and provider are still null, _limitMeasHist is true, and _limitFor32Bit again follows the process bitness. Null arguments are stored as given. Nothing is rejected that was accepted before, so existing callers keep compiling and constructing exactly as they do now.

I also rewrite the summaries. Each one now states which dependencies that overload receives and which ones it leaves unset. The main constructor's summary mentions the bitness detection, so the comments no longer promise a Solver that is never built. The field comments for _limitFor32Bit and _pathProvider remain accurate: both fields are still mutable outside the constructors.

Tests should pin down four things. Each overload stores the instances it was given and leaves the others null. limitMeasHist is kept for both true and false, and defaults to true when omitted or when the parameterless constructor is used. _limitFor32Bit equals !Environment.Is64BitProcess whichever overload is used. Two overloads called with the same inputs should produce the same state.

@@ -5,6 +5,7 @@
 using BrireTo.SDK.LorvaDex.Util;
 using BrireTo.SDK.LorvaDex.Services;
 using BrireTo.SDK.LDTranslatorStd.Interface;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace BrireTo.SDK.LDTranslateManagerStd
@@ -29,36 +30,51 @@
         /// construction by any member of this partial class.
         /// </summary>
         private IPathProvider _pathProvider;
+        /// <summary>
+        /// If true, measurement history is limited to one file. Fixed for the life of the manager.
+        /// </summary>
+        private readonly bool _limitMeasHist;
 
         /// <summary>
-        /// Constructor: initializes the Solver and pathProvider
+        /// Constructor: creates a manager with no factory and no pathProvider; measurement
+        /// history is limited to one file
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public TranslateManager() { }
+        public TranslateManager()
+            : this((ITranslatorFactory)null, (IPathProvider)null, true) { }
 
         /// <summary>
-        /// Constructor: initializes the Solver and pathProvider, passing in a pathProvider
+        /// Constructor: creates a manager that uses the given pathProvider and no factory
         /// </summary>
         /// <param name="pathProvider">The IPathProvider interface object</param>
         /// <param name="limitMeasHist">If true, limit measurement history to one file</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public TranslateManager(IPathProvider pathProvider, bool limitMeasHist = true) { }
+        public TranslateManager(IPathProvider pathProvider, bool limitMeasHist = true)
+            : this((ITranslatorFactory)null, pathProvider, limitMeasHist) { }
 
         /// <summary>
-        /// Constructor: initializes the Solver and pathProvider, passing in a TranslatorFactory
+        /// Constructor: creates a manager that uses the given TranslatorFactory and no pathProvider
         /// </summary>
         /// <param name="factory">The ITranslatorFactory interface object</param>
         /// <param name="limitMeasHist">If true, limit measurement history to one file</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public TranslateManager(ITranslatorFactory factory, bool limitMeasHist = true) { }
+        public TranslateManager(ITranslatorFactory factory, bool limitMeasHist = true)
+            : this(factory, (IPathProvider)null, limitMeasHist) { }
 
         /// <summary>
-        /// Constructor: initializes the factories, passing in a pathProvider and a TranslatorFactory
+        /// Constructor: stores the given pathProvider and TranslatorFactory, records the measurement
+        /// history limit and detects whether the process runs as 32-bit. All other constructors chain here.
         /// </summary>
         /// <param name="factory">The ITranslatorFactory interface object</param>
         /// <param name="pathProvider">The IPathProvider interface object</param>
         /// <param name="limitMeasHist">If true, limit measurement history to one file</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public TranslateManager(ITranslatorFactory factory, IPathProvider pathProvider, bool limitMeasHist = true) { }
+        public TranslateManager(ITranslatorFactory factory, IPathProvider pathProvider, bool limitMeasHist = true)
+        {
+            _factory = factory;
+            _pathProvider = pathProvider;
+            _limitMeasHist = limitMeasHist;
+            _limitFor32Bit = !Environment.Is64BitProcess;
+        }
     }
 }
